The statements for the supplier-orders environment table are written out by hand in each class that uses them. The four-column insert and its four parameters appear three times, as does the highest-number query, and the "rows above this number" filter with its number parsing appears twice. A change to a column or to the filter has to be repeated exactly, and a missed copy leaves one database behaving differently from the others. Each statement should be defined once for the local, SQL Server and MySQL paths. The SQL sent, the parameter values, the results and the public methods must stay as they are.

The insert is where the problem is plainest. The local class, the SQL Server cloud class and the MySQL cloud class each build the same statement: four column names, VALUES, four parameter names. They then attach the same four values. The only real differences are the table name, with or without the zz prefix, and the command type. Everything else is a copy that has to be kept equal by eye.

The same happens on the reading side. The MAX(amb_consecutivo) query is built three times, again differing only in the table. The filter for rows above a number is built twice, and each copy also carries its own long.TryParse with NumberStyles.Integer and the invariant culture. So a rule about input, namely what happens to text that is not a number, lives in two places as well.

This matters because the cloud classes are alternatives to each other. If someone adds a column to the SQL Server insert and forgets the MySQL one, the program still compiles, and the mistake shows only on an installation using the other database. A dropped parameter would probably fail loudly at execution, but a forgotten column with a default or a slightly different filter could go unnoticed for a long time.

I want one small static class that owns the table names, the insert text, the binding of the four values, the maximum query and the filter. The three existing classes keep their methods and signatures and ask it for text. What remains in each of them is what truly differs: which table, which command type and which claseConexion method runs it.

One alternative is a common base class for the cloud backends, with the execution methods as abstract members. I decide against it, because the local class does not share the whole shape: its maximum comes back as text through LeerStringLocal, while the cloud ones add 1 to a long. A base class would need exceptions from the start, whereas functions that return SQL text fit all three without forcing them into one hierarchy.

Sharing only the SQL strings and leaving the AddWithValue calls where they are would be smaller, but it solves half the problem. A new column would still need a parameter in three methods, and the names there have to match the names in the statement. I prefer to keep the names in the VALUES list and the names being bound next to each other in the same class.

Binding in one place needs a type that both commands have in common. SqlCommand and MySqlCommand both derive from System.Data.Common.DbCommand, so a helper can take a DbCommand, call CreateParameter, set ParameterName and Value, and add the result. The generic parameter collection has no AddWithValue, which is why the helper spells out those steps. The provider's own parameter object is still the one created, and since no type is set explicitly, it is still inferred from the value: Int64, int and string as before.

A concrete insert shows that nothing moves. With Consecutivo 31, IdSucursal 4, Observaciones "Urgente" and Statuss 1, the SQL Server class today sends INSERT ambientepedidosaproveedor followed by the four columns and VALUES with @amb_consecutivo, @amb_idsucursal, @amb_observaciones and @amb_status, bound to 31, 4, "Urgente" and 1. The shared text concatenates to the same characters with the same spacing, and the same four pairs are bound in the same order. The local class differs only in starting with INSERT zzambientepedidosaproveedor, as it does now.

For the filter, the text "30" parses to 30 today and gives SELECT * FROM ambientepedidosaproveedor WHERE amb_consecutivo > 30. The text "abc" fails to parse, leaves the number at 0, and gives the same query ending in > 0, so every row above 0 is read. Both results must survive. The shared function therefore keeps the unchecked TryParse and the invariant formatting instead of rejecting bad text.

That leniency is not something to tidy up along the way. The import routine reads the last local number with LeerUltimaImportacion and hands that string straight to LeerModoProtegido. On an empty local table there is no maximum, so the string probably does not hold a number, and falling back to 0 is what makes the first import fetch everything. Throwing there would break a new installation.

A null observation deserves a thought too. Today it goes to AddWithValue as null, and in the helper it is assigned to Value as null. I expect the providers to treat both alike, because AddWithValue also just builds a parameter from a name and a value. I do not convert it to DBNull, since that would change what happens to such a row, and nobody is asking for that here.

The table names become two constants, one local and one for the cloud. The branch delete runs only against the local table and has no twin, so its statement stays in its method. It should still take the table name from the constant, otherwise the zz name would remain spelled out in one forgotten spot. Its text comes out identical, including the space before WHERE.

One comment needs attention. The summary above the SQL Server LeerModoProtegido explains the fallback by naming the local variable consecutivoNumero, which no longer lives in that method. I reword it to describe the outcome, and the explanation of the failed parse moves beside the parse itself. The public methods keep their names, arguments and return types, so the import routine's calls to DeleteAmbiente and InsertAmbiente compile and behave as before.

Tests can work without a database, because the shared functions only return text or fill a command. They should compare the insert text for each table against the full expected string, check the maximum query for both tables, and check the filter for "30" and "abc". For binding, one test with a SqlCommand and one with a MySqlCommand should confirm four parameters with the expected names, order and values. A real insert against each database is still worth doing once by hand, to confirm that the inferred parameter types are accepted as they are today.

@@ -77,6 +77,68 @@
     }
 
     /// <summary>
+    /// Single definition of the statements shared by the local, SQL Server and MySQL classes. The
+    /// caller chooses the table; the SQL text is the same for both database engines.
+    /// </summary>
+    static class claseAmbPedProvSQL
+    {
+        public const string TablaLocal = "zzambientepedidosaproveedor";
+        public const string TablaNube = "ambientepedidosaproveedor";
+
+        /// <summary>
+        /// The parameter names used here are the ones AgregarValores fills in.
+        /// </summary>
+        public static string Insertar(string Tabla)
+        {
+            string SQL = "INSERT " + Tabla + " ";
+            SQL += "(amb_consecutivo, amb_idsucursal, amb_observaciones, amb_status) ";
+            SQL += "VALUES ";
+            SQL += "(@amb_consecutivo, @amb_idsucursal, @amb_observaciones, @amb_status)";
+
+            return SQL;
+        }
+
+        /// <summary>
+        /// Accepts SqlCommand and MySqlCommand, since both derive from DbCommand.
+        /// </summary>
+        public static void AgregarValores(System.Data.Common.DbCommand comando, Int64 Consecutivo, int IdSucursal, string Observaciones, int Statuss)
+        {
+            AgregarValor(comando, "@amb_consecutivo", Consecutivo);
+            AgregarValor(comando, "@amb_idsucursal", IdSucursal);
+            AgregarValor(comando, "@amb_observaciones", Observaciones);
+            AgregarValor(comando, "@amb_status", Statuss);
+        }
+
+        private static void AgregarValor(System.Data.Common.DbCommand comando, string Nombre, object Valor)
+        {
+            System.Data.Common.DbParameter parametro = comando.CreateParameter();
+            parametro.ParameterName = Nombre;
+            parametro.Value = Valor;
+            comando.Parameters.Add(parametro);
+        }
+
+        public static string Maximo(string Tabla)
+        {
+            return "SELECT MAX(amb_consecutivo) AS amb_consecutivo FROM " + Tabla + " ";
+        }
+
+        /// <summary>
+        /// A failed TryParse leaves consecutivoNumero at 0, so bad text selects all rows above 0.
+        /// </summary>
+        public static string PosterioresA(string Tabla, string Consecutivo)
+        {
+            long consecutivoNumero;
+            long.TryParse(Consecutivo, NumberStyles.Integer, CultureInfo.InvariantCulture, out consecutivoNumero);
+
+            string SQL = "SELECT * ";
+            SQL += "FROM " + Tabla + " ";
+            SQL += "WHERE amb_consecutivo > " + consecutivoNumero.ToString(CultureInfo.InvariantCulture);
+
+            return SQL;
+        }
+    }
+
+    /// <summary>
     /// Local copy of the supplier-orders table under the zz prefix.
     /// </summary>
     class claseAmbPedProvLocal
@@ -94,23 +156,11 @@
         /// </summary>
         public bool InsertAmbiente(Int64 Consecutivo, int IdSucursal, string Observaciones, int Statuss)
         {
-            string SQL = "INSERT zzambientepedidosaproveedor ";
-            SQL += "(amb_consecutivo, ";
-            SQL += "amb_idsucursal, ";
-            SQL += "amb_observaciones, ";
-            SQL += "amb_status) ";
-            SQL += "VALUES ";
-            SQL += "(@amb_consecutivo, ";
-            SQL += "@amb_idsucursal, ";
-            SQL += "@amb_observaciones, ";
-            SQL += "@amb_status)";
+            string SQL = claseAmbPedProvSQL.Insertar(claseAmbPedProvSQL.TablaLocal);
 
             System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand(SQL);
 
-            comando.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
-            comando.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
-            comando.Parameters.AddWithValue("@amb_observaciones", Observaciones);
-            comando.Parameters.AddWithValue("@amb_status", Statuss);
+            claseAmbPedProvSQL.AgregarValores(comando, Consecutivo, IdSucursal, Observaciones, Statuss);
 
             return ClassConexion.EjecutarComandoLocal(comando);
         }
@@ -120,7 +170,7 @@
         /// </summary>
         public bool DeleteAmbiente(int IdSucursal)
         {
-            string SQL = "DELETE FROM zzambientepedidosaproveedor ";
+            string SQL = "DELETE FROM " + claseAmbPedProvSQL.TablaLocal + " ";
             SQL += "WHERE amb_idsucursal = @amb_idsucursal";
 
             System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand(SQL);
@@ -134,9 +184,7 @@
         /// </summary>
         public string LeerUltimaImportacion()
         {
-            string SQL = "SELECT ";
-            SQL += "MAX(amb_consecutivo) AS amb_consecutivo ";
-            SQL += "FROM zzambientepedidosaproveedor ";
+            string SQL = claseAmbPedProvSQL.Maximo(claseAmbPedProvSQL.TablaLocal);
 
             return ClassConexion.LeerStringLocal(SQL, true);
         }
@@ -160,23 +208,11 @@
         /// </summary>
         public bool InsertAmbiente(Int64 Consecutivo, int IdSucursal, string Observaciones, int Statuss)
         {
-            string SQL = "INSERT ambientepedidosaproveedor ";
-            SQL += "(amb_consecutivo, ";
-            SQL += "amb_idsucursal, ";
-            SQL += "amb_observaciones, ";
-            SQL += "amb_status) ";
-            SQL += "VALUES ";
-            SQL += "(@amb_consecutivo, ";
-            SQL += "@amb_idsucursal, ";
-            SQL += "@amb_observaciones, ";
-            SQL += "@amb_status)";
+            string SQL = claseAmbPedProvSQL.Insertar(claseAmbPedProvSQL.TablaNube);
 
             System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand(SQL);
 
-            comando.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
-            comando.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
-            comando.Parameters.AddWithValue("@amb_observaciones", Observaciones);
-            comando.Parameters.AddWithValue("@amb_status", Statuss);
+            claseAmbPedProvSQL.AgregarValores(comando, Consecutivo, IdSucursal, Observaciones, Statuss);
 
             return ClassConexion.EjecutarComandoNube(comando);
         }
@@ -187,25 +223,18 @@
         /// </summary>
         public Int64 SiguienteConsecutivo()
         {
-            string SQL = "SELECT ";
-            SQL += "MAX(amb_consecutivo) AS amb_consecutivo ";
-            SQL += "FROM ambientepedidosaproveedor ";
+            string SQL = claseAmbPedProvSQL.Maximo(claseAmbPedProvSQL.TablaNube);
 
             return ClassConexion.LeerLongNube(SQL) + 1;
         }
 
         /// <summary>
-        /// A failed TryParse leaves consecutivoNumero at 0, so bad text returns all rows above 0.
+        /// Text that is not a number counts as 0 and returns all rows above 0.
         /// "30" returns the rows whose amb_consecutivo exceeds 30.
         /// </summary>
         public System.Data.DataTable LeerModoProtegido(string Consecutivo)
         {
-            long consecutivoNumero;
-            long.TryParse(Consecutivo, NumberStyles.Integer, CultureInfo.InvariantCulture, out consecutivoNumero);
-
-           string SQL = "SELECT * ";
-            SQL += "FROM ambientepedidosaproveedor ";
-            SQL += "WHERE amb_consecutivo > " + consecutivoNumero.ToString(CultureInfo.InvariantCulture);
+            string SQL = claseAmbPedProvSQL.PosterioresA(claseAmbPedProvSQL.TablaNube, Consecutivo);
 
             return ClassConexion.LeerTablaNube(SQL);
         }
@@ -226,23 +255,11 @@
 
         public bool InsertAmbiente(Int64 Consecutivo, int IdSucursal, string Observaciones, int Statuss)
         {
-            string SQL = "INSERT ambientepedidosaproveedor ";
-            SQL += "(amb_consecutivo, ";
-            SQL += "amb_idsucursal, ";
-            SQL += "amb_observaciones, ";
-            SQL += "amb_status) ";
-            SQL += "VALUES ";
-            SQL += "(@amb_consecutivo, ";
-            SQL += "@amb_idsucursal, ";
-            SQL += "@amb_observaciones, ";
-            SQL += "@amb_status)";
+            string SQL = claseAmbPedProvSQL.Insertar(claseAmbPedProvSQL.TablaNube);
 
             MySql.Data.MySqlClient.MySqlCommand comando = new MySql.Data.MySqlClient.MySqlCommand(SQL);
 
-            comando.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
-            comando.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
-            comando.Parameters.AddWithValue("@amb_observaciones", Observaciones);
-            comando.Parameters.AddWithValue("@amb_status", Statuss);
+            claseAmbPedProvSQL.AgregarValores(comando, Consecutivo, IdSucursal, Observaciones, Statuss);
 
             return ClassConexion.EjecutarComandoNubeMy(comando);
         }
@@ -252,9 +269,7 @@
         /// </summary>
         public Int64 SiguienteConsecutivo()
         {
-            string SQL = "SELECT ";
-            SQL += "MAX(amb_consecutivo) AS amb_consecutivo ";
-            SQL += "FROM ambientepedidosaproveedor ";
+            string SQL = claseAmbPedProvSQL.Maximo(claseAmbPedProvSQL.TablaNube);
 
             return ClassConexion.LeerLongNubeMy(SQL) + 1;
         }
@@ -264,12 +279,7 @@
         /// </summary>
         public System.Data.DataTable LeerModoProtegido(string Consecutivo)
         {
-            long consecutivoNumero;
-            long.TryParse(Consecutivo, NumberStyles.Integer, CultureInfo.InvariantCulture, out consecutivoNumero);
-
-           string SQL = "SELECT * ";
-            SQL += "FROM ambientepedidosaproveedor ";
-            SQL += "WHERE amb_consecutivo > " + consecutivoNumero.ToString(CultureInfo.InvariantCulture);
+            string SQL = claseAmbPedProvSQL.PosterioresA(claseAmbPedProvSQL.TablaNube, Consecutivo);
 
             return ClassConexion.LeerTablaNubeMy(SQL);
         }
